GetSupportStatus decides which XMP profiles are available from the first populated DDR4 socket alone. With mixed modules it can report XMP2 because the lowest-numbered DIMM advertises it, although another installed DIMM does not, so the result promises a profile the whole memory set does not share. The reported result, and ProfileSelection with it, should hold only the profiles that every populated socket advertises. Callers should also be able to read what each socket advertised in the last check, through a read-only DIMMProfileTable, so a reduced result can be explained. Systems with matching modules must get the same answer as today.

GetSupportStatus walks the presence table from CheckExistEx, calls CheckSupportStatus4XMP for the first entry that is true, and then breaks out of the loop. Everything after that works from the two flags of that one DIMM. The comment above the loop says so plainly: the result reflects the DIMM in the lowest-numbered socket. That is a shortcut, and it only holds when all installed modules are alike.

A memory profile is something the platform applies to the installed memory as a set, so the useful question is which profiles all the modules have in common. The present code answers a narrower one, and the answer depends on which module happens to sit in the lowest socket. Swapping two different DIMMs can change the reported result although the installed memory is the same. That order dependence is the clearest sign that the loop stops too early.

Take an example with two modules. Socket 0 has the matching header, 0x05 at 0x8C and 0x06 at 0xBB; socket 2 has the matching header, 0x06 at 0x8C and 0x00 at 0xBB; sockets 1 and 3 are empty. Under the present lines only index 0 is probed, both flags are true, and the result is XMP1 | XMP2. Under the new lines index 0 gives XMP1 | XMP2, index 2 gives XMP1, and the intersection is XMP1. If the two modules trade places, the present lines give XMP1 while the new ones still give XMP1, so the answer no longer depends on the slot.

A harsher case is a module with no profile header at all in socket 1, next to a module in socket 0 that advertises only XMP1. Today the result is XMP1, because socket 1 is never looked at. With the new lines socket 1 contributes None, the intersection is None, and ProfileSelection ends up None as well. That is a visible change for a caller, and it is exactly the change wanted: one of the installed modules offers no profile to run.

I choose the intersection over a union. A union would also remove the dependence on socket order, but it would make the over-reporting worse, since one capable module would then speak for all the others. The existing enum is already combined with |=, so masking it with & fits the way the code treats it, and no new type is needed to express the combined result.

A narrower result raises an obvious follow-up question: which module took the profile away? If I only returned the intersection, someone looking at None could not tell a system without any profiles from one with a single odd module. So I keep the per-socket outcome and expose it as DIMMProfileTable. Its index is the socket index, the same convention the presence table uses, which means empty sockets need an entry too. They are entered as None rather than skipped, because skipping them would shift every later module to the wrong index.

This has one consequence I want stated in the property's comment: None in the table stands both for an empty socket and for a populated one without a usable profile. Telling them apart would need the presence information as well. I could publish pairs or a small class for that, but it is more surface than this purpose calls for. The combination step itself must not confuse the two, so it consults the presence table and leaves empty sockets out. Otherwise the two-module example above would always collapse to None because of sockets 1 and 3.

The combination starts from both flags set and masks from there, so it needs care when nothing is populated. If CheckExistEx returned true with a table that holds only false entries, a plain fold would return XMP1 | XMP2 for a machine with no identified module. The present code returns None there, since both flags stay false. I therefore track whether any populated socket took part and return None when none did. A single populated socket goes through the mask once, so its own flag set comes out unchanged, as it does now.

Failed reads need a decision too. Today the return value of CheckSupportStatus4XMP is ignored and only its flags matter. In the new per-socket step a false return gives None, so a populated module whose profile area cannot be read counts as advertising nothing. That is the cautious reading, because claiming a shared profile that could not be confirmed on one module is the very fault being removed. The cost is that a read failure on a second module, which is invisible today, can now reduce the result; the table then shows which socket was responsible.

The locking stays as it is. All probes run inside the same try block, after WaitBusMutex has succeeded, and the finally block still releases the mutex. The bus is held somewhat longer because up to one probe per populated socket happens instead of one in total. The header comment says page 1 has to be selected for the profile area and page 0 again afterwards; CheckSupportStatus4XMP probably does both on each call, which means a few redundant page switches. I prefer that to restructuring the probe, since the number of sockets is small and each probe leaves the bus in a known state.

Publication of the table belongs next to the assignment of ProfileSelection in finally, so that both describe the same call. An early return, whether from the mutex wait or from an empty presence table, publishes a fresh empty list together with None, and nothing stale survives from an earlier check. The list is built locally and is not modified after it has been stored, so a wrapper handed out earlier keeps showing its own snapshot. AsReadOnly keeps a caller from writing into it.

The field behind the property begins as an empty list. That covers an object whose command manager is null: the method returns before the try block there, so finally never runs and the initial list is what a caller sees. An empty table therefore means that no sockets were probed, while a table full of None means they were probed or empty and offered nothing. A caller can use that difference without a further status value.

For existing users the surface is compatible. ExtremeMemoryProfileWrapper constructs this class with a target SMBus base address, and neither the constructors nor the signature of GetSupportStatus change. With identical modules every populated socket gives the same flag set, and the intersection equals what the first one gives now. What does become false is the wording of the header comment, the summary on GetSupportStatus and the comment above the loop, all of which have to describe every populated socket.

A test should pin the two examples above, each with the sockets swapped, plus a single module in a socket other than 0 and a presence table with no true entry. It should check the returned value, ProfileSelection and DIMMProfileTable together, including that the table has one entry per socket and that an empty socket does not lower the result. A failed read on the second of two modules is worth its own case. Equal cycle times or voltages are deliberately left out of scope: the check says that each module advertises a profile, not that the modules define it identically.

@@ -1,10 +1,11 @@
 /*
- * Reports which XMP profiles the first populated DDR4 DIMM advertises, reading its SPD bytes
+ * Reports which XMP profiles all populated DDR4 DIMMs have in common, reading their SPD bytes
  * directly over SMBus. The constructor resolves the SMBus base address, asking the platform when 0
  * is passed, and builds the SMBusCommand that all reads go through. If that lookup fails, the
  * manager stays null and every method returns early with None or false. GetSupportStatus takes the
- * shared bus mutex, builds a presence table through the base class's CheckExistEx, probes the
- * first present socket with CheckSupportStatus4XMP and stores the outcome in ProfileSelection.
+ * shared bus mutex, builds a presence table through the base class's CheckExistEx, probes every
+ * present socket with CheckSupportStatus4XMP and stores the profiles shared by all of them in
+ * ProfileSelection. The outcome of each single socket is kept in DIMMProfileTable.
  * Reads in the profile area need page 1 selected with SelectMode first, and page 0 is selected
  * again afterwards.
  */
@@ -61,6 +62,21 @@
             MutexName = m_smbusCommandManager.MutexName;
         }
 
+        /// <summary>
+        /// Replaced as a whole by each GetSupportStatus call and never modified afterwards.
+        /// </summary>
+        private List<ExtremeMemoryProfileOptions> m_dimmProfileTable = new List<ExtremeMemoryProfileOptions>();
+
+        /// <summary>
+        /// What each socket advertised in the last GetSupportStatus call; index i is socket i. None
+        /// stands for an empty socket as well as for a DIMM without a usable profile. The table is
+        /// empty when no socket has been probed.
+        /// </summary>
+        public IList<ExtremeMemoryProfileOptions> DIMMProfileTable
+        {
+            get { return m_dimmProfileTable.AsReadOnly(); }
+        }
+
         public static DDR4ExtremeMemoryProfile Instance
         {
             get { return m_instance ?? (m_instance = new DDR4ExtremeMemoryProfile()); }
@@ -68,19 +84,18 @@
 
 
         /// <summary>
-        /// The result is a flag set: XMP1 when the header at 0x80/0x81 in page 1 matches and byte
-        /// 0x8C is neither 0 nor 0xFF, and XMP2 likewise for byte 0xBB. Early returns inside try
-        /// and swallowed exceptions still pass through finally, so ProfileSelection always ends up
-        /// equal to the returned value and a taken mutex is released.
+        /// The result is a flag set of the profiles that every populated socket advertises. A DIMM
+        /// advertises XMP1 when the header at 0x80/0x81 in page 1 matches and byte 0x8C is neither
+        /// 0 nor 0xFF, and XMP2 likewise for byte 0xBB. Early returns inside try and swallowed
+        /// exceptions still pass through finally, so ProfileSelection always ends up equal to the
+        /// returned value, DIMMProfileTable belongs to the same call and a taken mutex is released.
         /// </summary>
         public override void GetSupportStatus(out ExtremeMemoryProfileOptions pCurrentExtremeMemoryProfileOption)
         {
-            bool bSupportXMP1 = false;
-            bool bSupportXMP2 = false;
             int iCount = 0;
             List<bool> dimmExistTable = null;
+            List<ExtremeMemoryProfileOptions> profileTable = new List<ExtremeMemoryProfileOptions>();
             bool bExist = false;
-            uint dimmIndex = 0;
             Mutex pBusMutex = null;
 
             pCurrentExtremeMemoryProfileOption = ExtremeMemoryProfileOptions.None;
@@ -104,27 +119,17 @@
                 if (false == bExist || 0 == dimmExistTable.Count)
                     return;
                 
-                // Only the first populated socket is probed; the loop breaks after it, so the
-                // result reflects the DIMM in the lowest-numbered socket.
+                // Every populated socket is probed. An empty one is entered as None, so index i in
+                // the profile table always matches socket i in the presence table.
                 for (int i = 0; i < iCount; i++)
                 {
                     if (true == dimmExistTable[i])
-                    {
-                        dimmIndex = Convert.ToUInt32(i);
-                        CheckSupportStatus4XMP(dimmIndex, out bSupportXMP1, out bSupportXMP2);
-                        break;
-                    }
-                }
-
-                if (false == (bSupportXMP1 || bSupportXMP2))
-                    return;
-
-                // Assigning XMP1 first and then OR-ing XMP2 gives XMP1, XMP2 or XMP1|XMP2; a DIMM
-                // with only byte 0xBB set yields None | XMP2 = XMP2.
-                if (bSupportXMP1)
-                    pCurrentExtremeMemoryProfileOption = ExtremeMemoryProfileOptions.XMP1;
-                if (bSupportXMP2)
-                    pCurrentExtremeMemoryProfileOption |= ExtremeMemoryProfileOptions.XMP2;
+                        profileTable.Add(ReadSocketProfiles(Convert.ToUInt32(i)));
+                    else
+                        profileTable.Add(ExtremeMemoryProfileOptions.None);
+                }
+
+                pCurrentExtremeMemoryProfileOption = CombineSocketProfiles(dimmExistTable, profileTable);
             }
             catch (Exception ex)
             { }
@@ -132,6 +137,7 @@
             {
 
                 ProfileSelection = pCurrentExtremeMemoryProfileOption;
+                m_dimmProfileTable = profileTable;
 
                 if (null != pBusMutex)
                 {
@@ -140,6 +146,48 @@
                     pBusMutex = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the profiles one DIMM advertises as a flag set. A DIMM that cannot be probed
+        /// counts as advertising none.
+        /// </summary>
+        private ExtremeMemoryProfileOptions ReadSocketProfiles(uint dimmIndex)
+        {
+            ExtremeMemoryProfileOptions socketProfile = ExtremeMemoryProfileOptions.None;
+            bool bSupportXMP1 = false;
+            bool bSupportXMP2 = false;
+
+            if (false == CheckSupportStatus4XMP(dimmIndex, out bSupportXMP1, out bSupportXMP2))
+                return socketProfile;
+
+            if (bSupportXMP1)
+                socketProfile |= ExtremeMemoryProfileOptions.XMP1;
+            if (bSupportXMP2)
+                socketProfile |= ExtremeMemoryProfileOptions.XMP2;
+
+            return socketProfile;
+        }
+
+        /// <summary>
+        /// Keeps only the profiles found on every populated socket. Empty sockets are left out, and
+        /// without any populated socket the result is None.
+        /// </summary>
+        private ExtremeMemoryProfileOptions CombineSocketProfiles(List<bool> dimmExistTable, List<ExtremeMemoryProfileOptions> profileTable)
+        {
+            ExtremeMemoryProfileOptions commonProfile = ExtremeMemoryProfileOptions.XMP1 | ExtremeMemoryProfileOptions.XMP2;
+            bool bAnyDIMM = false;
+
+            for (int i = 0; i < profileTable.Count; i++)
+            {
+                if (false == dimmExistTable[i])
+                    continue;
+
+                commonProfile &= profileTable[i];
+                bAnyDIMM = true;
+            }
+
+            return bAnyDIMM ? commonProfile : ExtremeMemoryProfileOptions.None;
         }
 
         /// <summary>
